The path-finding view always covers a fixed 128 by 128 tile window around the view point. Callers that only need a short local path still pay for a full-size search grid, and callers that want to search further cannot widen the window. Let callers choose the window size while keeping today's 128-tile window as the unchanged default for existing code.

Today the size of the window appears as bare numbers in two places. The constructor sets FMinX and FMinY to the view point minus 64, and FMaxX and FMaxY to the view point plus 64. The MaxX and MaxY properties each return 128 - 1. The path finder builds its grid from MaxX + 1 and MaxY + 1, so every search runs over 128 by 128 cells, however near or far the target is. The indexer, Translate and TranslateBack only depend on FMinX and FMinY. That means the size can become a parameter without touching the chunk arithmetic.

I want to keep the existing three-argument constructor exactly as it is for callers, and chain it to a new constructor that takes an extra size argument, passing 128. The client world state, the server world and the tests all build views with three arguments and go on working unchanged. I store the size in a field, FSize, and derive everything from it. FMinX becomes the view point minus size / 2, FMaxX becomes FMinX plus size (an exclusive bound, as it is now), and MaxX and MaxY return FSize - 1. I prefer one size for both axes over separate width and height because the view is described as centred and square, and MaxX and MaxY have always matched.

For size 128 the new formulas give exactly the old values. FMinX is view - 64 and FMaxX is view + 64, so Translate, TranslateBack and the indexer return the same results as before. For an odd size such as 65, size / 2 is 32, so the grid covers view - 32 through view + 32 and stays centred. A size below 1 makes no usable grid (MaxX would be negative), so the new constructor throws ArgumentOutOfRangeException naming "size". That needs a using for System. The header comment states a fixed 128 by 128 window indexed 0 to 127, which would become false, so I reword it to describe the default and the general range. The path finder probably has its own expectations about grid dimensions. Whether sizes other than powers of two suit it still has to be checked, but that is a matter for the caller choosing the size.

As an example, take a view at (0, 0). With the default size, Translate(-16, 0) gives (48, 64) and MaxX is 127, as now. With size 32, FMinX is -16, so Translate(-16, 0) gives (0, 16), MaxX is 31, and TranslateBack(31, 0) gives (15, -16), the last column of the window.

A test should pin down three things. First, a default view still translates (-96, i - 32) exactly as the existing tests expect. Second, a size-32 view reports MaxX and MaxY of 31 and maps grid (0, 0) back to view minus 16. Third, a size of 0 throws.

@@ -1,8 +1,10 @@
 /*
- * Exposes a 128 by 128 window of world tiles centred on the view point as a grid indexed 0 to 127,
- * for path finding; Translate and TranslateBack convert between world and grid coordinates, and
- * the indexer reads passability from the world's chunks.
+ * Exposes a square window of world tiles centred on the view point as a grid indexed 0 to size - 1
+ * (128 by 128, indexed 0 to 127, unless another size is given), for path finding; Translate and
+ * TranslateBack convert between world and grid coordinates, and the indexer reads passability
+ * from the world's chunks.
  */
+using System;
 using System.Drawing;
 using LudumDare.WorldState.Interface;
 
@@ -20,17 +22,28 @@
         private int FMaxX;
         private int FMaxY;
 
+        private int FSize;
+
         public PathFindingView(ILDWorldState worldstate, int viewX, int viewY)
+            : this(worldstate, viewX, viewY, 128)
         {
+        }
+
+        public PathFindingView(ILDWorldState worldstate, int viewX, int viewY, int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+
             FWorldState = worldstate;
             FViewX = viewX;
             FViewY = viewY;
+            FSize = size;
             
-            FMinX = FViewX - 64;
-            FMinY = FViewY - 64;
+            FMinX = FViewX - size / 2;
+            FMinY = FViewY - size / 2;
 
-            FMaxX = FViewX + 64;
-            FMaxY = FViewY + 64;
+            FMaxX = FMinX + size;
+            FMaxY = FMinY + size;
         }
 
         public Point Translate(int x, int y)
@@ -81,12 +94,12 @@
 
         public int MaxX
         {
-            get { return 128 - 1; }
+            get { return FSize - 1; }
         }
 
         public int MaxY
         {
-            get { return 128 - 1; }
+            get { return FSize - 1; }
         }
     }
 }
